When two visits to the same country overlap in time, a holiday activity that falls in both is credited once for each, so the work-on-holiday figure can exceed the time actually worked. Whoever sets up the foreign-country holiday calculation should be able to choose that shared time counts only once per country item. Setups that do not ask for this must keep today's totals.

The calculation walks every foreign work-time item, then every country visit in it, then every holiday activity, and credits each visit and activity pair independently. The comment above the loops says so: an activity that overlaps several visits is credited once for each of them. That is harmless while visits are disjoint, but nothing here ensures that they are. Once two visits share some hours, those hours go into the same item's figure twice.

Take an activity from 08:00 to 12:00 and two visits in one item, 07:00 to 10:00 and 09:00 to 11:00. The present loops credit 08:00 to 10:00 and then 09:00 to 11:00, four hours in total, although only three hours of the activity fall inside either visit. With the new choice switched on, the first visit gives two hours and moves the credited mark to 10:00; the second then gives only 10:00 to 11:00, so the total is three. If a visit from 08:30 to 09:30 is also present, it adds nothing, because it ends before the mark.

I make this an optional constructor argument that defaults to off. TimesheetGenerator builds the calculator with three arguments, and that call should go on compiling and producing the same figures. Changing the rule for everyone would silently alter totals that somebody may already rely on. With the default, the existing nested loops run exactly as they do now, so I leave them alone and branch inside the item loop. Turning the choice on for generated timesheets is a separate decision.

For the new path I take one activity at a time and go through the item's visits in order of EnterDate, remembering how far the activity has been credited. The ordering matters: if the 09:00 visit came first, the mark would jump to 11:00 and the 07:00 visit would be skipped, losing the hour from 08:00 to 09:00. Merging the visits into new visit objects beforehand is the other route, but it means constructing a type that belongs to another class, whereas a running mark needs only the trimming call already in use. That call presumably clips the activity to the visit's bounds; the arithmetic depends on it. The mark starts at the activity's own start, so the skip test also covers visits left at or before that moment. A visit entered exactly at the activity's end still passes and contributes zero.

The mark is reset for each activity and each item, so only repeated time within one item is dropped; two different items covering the same hours each keep their credit. Two activities that overlap each other are also still credited separately. Tests should pin down the three-hour and four-hour results for the example above, the same visits supplied in reverse order, a visit nested inside another, two touching visits, and two items sharing the same hours. The descriptive comments need to mention the choice too, since the once-per-visit statement now holds only when it is off.

@@ -3,9 +3,11 @@
  * timesheet part. The holiday step acts only when the holiday event reports the day's holiday work
  * time as not returned against the planned schedule. For every foreign work-time item, each
  * country visit is paired with each holiday activity. The part of the activity that overlaps the
- * visit is added to that item's work-on-holiday cell for the day.
+ * visit is added to that item's work-on-holiday cell for the day. Optionally, time shared by
+ * overlapping visits of one item is added only once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObvoRa.DataAccess;
 using ObvoRa.DataModel.Containers.DriverActivity;
 using ObvoRa.DataModel.Models.Drivers.Interfaces;
@@ -17,8 +19,11 @@
 {
     public class TimesheetForeignCountryHolidayWorkTimeCalculator : TimesheetHolidayWorkTimeCalculator
     {
-        public TimesheetForeignCountryHolidayWorkTimeCalculator(IDriverContractReaderModel contractReader, IUnitOfWorkFactory unitOfWorkFactory, IDriverActivityForActiveVehicleValidator activeVehicleValidator) : base(contractReader, unitOfWorkFactory, activeVehicleValidator)
+        private readonly bool _creditOverlappingVisitsOnce;
+
+        public TimesheetForeignCountryHolidayWorkTimeCalculator(IDriverContractReaderModel contractReader, IUnitOfWorkFactory unitOfWorkFactory, IDriverActivityForActiveVehicleValidator activeVehicleValidator, bool creditOverlappingVisitsOnce = false) : base(contractReader, unitOfWorkFactory, activeVehicleValidator)
         {
+            _creditOverlappingVisitsOnce = creditOverlappingVisitsOnce;
         }
 
         protected override void ProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
@@ -36,10 +41,19 @@
 
             var foreignCountryEvent = timesheetPart.GetEvent<ForeignCountryContainerTimesheetEvent>();
 
-            // Because of this nesting, an activity that overlaps several visits is credited once
-            // for each visit it overlaps.
+            // Unless overlapping visits are credited once, an activity that overlaps several visits
+            // is credited for each visit it overlaps.
             foreach (var intenationalWorkTimeEvent in foreignCountryEvent.ForeignCountryWorkTimeItems)
             {
+                if (_creditOverlappingVisitsOnce)
+                {
+                    foreach (var holidayActivity in holidayActivities)
+                    {
+                        ProcessHolidayActivityOncePerItem(dayData, intenationalWorkTimeEvent, holidayActivity);
+                    }
+                    continue;
+                }
+
                 foreach (var countryVisit in intenationalWorkTimeEvent.CountryVisits)
                 {
                     foreach (var holidayActivity in holidayActivities)
@@ -56,6 +70,26 @@
         protected override void SetDefaultValue(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
         {
             
+        }
+
+        private void ProcessHolidayActivityOncePerItem(TimesheetExtendedDaySettings dayData, ForeignCountryWorkTimeTimesheetEvent foreignCountryEvent, TimesheetCalculatorDriverActivity activity)
+        {
+            // Visits are taken in order of entry, so everything before this mark is already settled.
+            var creditedUntil = activity.StartTime;
+
+            foreach (var countryVisit in foreignCountryEvent.CountryVisits.OrderBy(visit => visit.EnterDate))
+            {
+                if (countryVisit.EnterDate > activity.EndTime || countryVisit.LeaveDate <= creditedUntil)
+                {
+                    continue;
+                }
+
+                var workTime = activity.GetTrimmedClone(countryVisit);
+                var creditedFrom = workTime.StartTime > creditedUntil ? workTime.StartTime : creditedUntil;
+
+                foreignCountryEvent.WorkOnHolidayChildEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value += workTime.EndTime - creditedFrom;
+                creditedUntil = workTime.EndTime;
+            }
         }
 
         private void ProcessHolidayActivityForCountry(TimesheetExtendedDaySettings dayData, ForeignCountryWorkTimeTimesheetEvent.CountryVisit countryVisit, ForeignCountryWorkTimeTimesheetEvent foreignCountryEvent, TimesheetCalculatorDriverActivity activity)
